Shortcut values that contain a key have no readable text. Enter, Delete, Ctrl_C, ALT_ENTER, Shift_F1 and the rest carry no Description, nor do InfoSelected and Modify, so a menu or tooltip can only show an identifier. A combined value such as InfoSelected | Modify has no name at all and comes out as a number.

Give every named key shortcut, and those two names, a Description. Also make user-facing text available for any value, combinations included: "Ctrl+C", "Double Left-Click or F2". A value with no click and no key gives empty text. Numeric values must not change.

The enum packs a whole gesture into one number: a mouse button in the low bits, 0x0100 for a double-click, modifiers above that, and a Keys value in bits 16 to 23. The mouse side has wording in Description attributes, as LeftMouseClick with "Left-Click" shows. The key side has none. Enter, Delete, C, X, the function keys and the three ready-made combinations are bare members, so anything that wants to tell the user which key to press has only the identifier to work with.

The identifiers are poor text. Ctrl_C and ALT_ENTER follow different casing and both use an underscore where a user expects a plus sign. Command code already passes ActionShortcuts.Ctrl_C and quest code passes ActionShortcuts.Enter, so these are values in real use. The first need is therefore simple: Description on each key member, with "Ctrl+C", "Alt+Enter" and "Shift+F1" for the combinations. I use the abbreviated "Ctrl" because the enum's own summary already writes Ctrl+C that way.

InfoSelected and Modify need the same care for a subtler reason. InfoSelected is the same number as DoubleLeftClick, and Modify is the same number as F2. When two members share a value, .NET does not promise which name ToString returns. Code that goes from a value to a name and then to that field's Description could land on InfoSelected and find nothing, even though the gesture is an ordinary double-click. Giving both aliases the text of the gesture they stand for, "Double Left-Click" and "F2", makes the answer the same whichever name comes back.

Attributes alone do not finish the job, because the summary explicitly allows values that are no member at all. InfoSelected | Modify is its own example. That is 0x0101 combined with 0x71 shifted left by 16, or 0x710101. No member has that value and the enum is not marked as Flags, so ToString gives the decimal number 7405825 and there is no field to hang a Description on. Naming every useful combination would make the enum grow without end, and marking it as Flags would change what ToString returns for existing values while still producing identifiers. So I want a function that takes the number apart the way the summary describes it.

That function is an extension method, GetShortcutText, in a small static class beside the enum. It looks at each of the three button bits, then at the key bits, and joins what it finds with " or ", since a mouse part and a key part are each a trigger in their own right. For 0x710101 it finds the left button with the double-click bit and then F2, and returns "Double Left-Click or F2". For Control | Shift | X, which is 0x583000, there is no button bit, and the key part gives "Ctrl+Shift+X". Today that second value also prints only as a number.

Modifiers belong to both halves, so each trigger gets them in its own style. A click takes words separated by spaces, starting with "Control", and a key takes "Ctrl" and plus signs. Control | InfoSelected | Modify therefore reads "Control Double Left-Click or Ctrl+F2". Repeating the modifier is slightly longer, but "Control Double Left-Click or F2" would suggest that F2 works alone. When several modifiers are set, the order is always control, alt, shift.

For the wording I read the Description attributes once into a dictionary instead of writing the click names a second time. Keying it by value and assigning through the indexer means aliases overwrite each other harmlessly, because they carry the same text. The method looks up a click without its modifiers, so only the three buttons, single and double, have to be described. The lookup would throw if one of those lost its Description, so I leave a comment at the first of them saying so.

Keys are different, because a caller can shift any Keys value into place without a named member. Those fall back to the Keys name, so Insert shifted left by 16 gives "Insert". The named members still need their own text: Keys.Enter shares its number with Keys.Return, so the name .NET prints for it is not something to rely on. Some fallback names will be plain, such as "D1" for the digit one, which I accept until such a key gets a member here.

The boundaries are None and incomplete values. None, a modifier on its own, or the double-click bit with no button contains nothing a user can trigger, so the result is an empty string. The comment on the Flag members says they have no Description, and that stays true, but Shift, Control and Alt are now the only other undescribed names apart from None, so the comment should mention them. No numeric value moves, so existing comparisons keep working. Code elsewhere that reads Description from these members will probably start showing the new text, which is the intent.

Tests should pin both worked examples, the modifier on both halves, and an unnamed key such as Insert. I would also check that the text for Ctrl_C, ALT_ENTER and Shift_F1 equals their own Description, because the composed form and the attribute are written separately and could drift apart. None and a lone Control should return an empty string. Finally, every member with a Description should return that same text from GetShortcutText, which also catches an alias whose wording disagrees with the gesture it names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Common.WinForms.ActionMenuHelper
@@ -9,11 +11,14 @@
 	/// modifiers. For example ShiftDoubleRightClick = 0x1000 + 0x0100 + 2 = 0x1102.
 	/// Bits 16-23 hold a key (Keys value), so Control | C is Ctrl+C. A value with a mouse and a
 	/// key part (InfoSelected | Modify) is triggered by either.
+	/// The Description is the text of a single member; ActionShortcutsText.GetShortcutText gives
+	/// the text of any value, combinations included.
 	/// </summary>
 	public enum ActionShortcuts
 	{
 		/// <summary>
-		/// The Flag members are bit parts for building combinations and have no Description.
+		/// The Flag members, like Shift, Control and Alt below, are bit parts for building
+		/// combinations and have no Description.
 		/// </summary>
 		None = 0x0000,
 		FlagMouseDoubleClick = 0x0100,
@@ -21,6 +26,7 @@
 		FlagControlKey = 0x2000,
 		FlagAltKey = 0x4000,
 
+		// GetShortcutText needs a Description on each button, for the single and the double click.
 		[Description("Left-Click")]
 		LeftMouseClick = 1, //  0x0001	
 		[Description("Right-Click")]
@@ -77,20 +83,87 @@
 		Shift = FlagShiftKey,
 		Control = FlagControlKey,
 		Alt = FlagAltKey,
+		[Description("Enter")]
 		Enter = (int)Keys.Enter << 16,
+		[Description("Delete")]
 		Delete = (int)Keys.Delete << 16,
+		[Description("C")]
 		C = (int)Keys.C << 16,
+		[Description("X")]
 		X = (int)Keys.X << 16,
+		[Description("F1")]
 		F1 = (int)Keys.F1 << 16,
+		[Description("F2")]
 		F2 = (int)Keys.F2 << 16,
+		[Description("F8")]
 		F8 = (int)Keys.F8 << 16,
+		[Description("Alt+Enter")]
 		ALT_ENTER = Alt | Enter,
+		[Description("Ctrl+C")]
 		Ctrl_C = Control | C,
+		[Description("Shift+F1")]
 		Shift_F1 = Shift | F1,
 		/// <summary>
 		/// The gesture that opens an item (double-click), and the edit key (F2).
 		/// </summary>
+		[Description("Double Left-Click")]
 		InfoSelected = DoubleLeftClick,
+		[Description("F2")]
 		Modify = F2,
 	}
+
+	public static class ActionShortcutsText
+	{
+		private const ActionShortcuts KeyMask = (ActionShortcuts)0x00FF0000;
+		private static readonly Dictionary<ActionShortcuts, string> descriptions = ReadDescriptions();
+
+		/// <summary>
+		/// Text for the user, such as "Ctrl+C" or "Double Left-Click or F2". Empty if the value
+		/// has neither a mouse button nor a key.
+		/// </summary>
+		public static string GetShortcutText(this ActionShortcuts shortcut)
+		{
+			List<string> triggers = new List<string>();
+			ActionShortcuts doubleClick = shortcut & ActionShortcuts.FlagMouseDoubleClick;
+			foreach (ActionShortcuts click in new[] { ActionShortcuts.LeftMouseClick, ActionShortcuts.RightMouseClick, ActionShortcuts.MiddleMouseClick })
+			{
+				if ((shortcut & click) != ActionShortcuts.None)
+					triggers.Add(GetModifierText(shortcut, "Control", " ") + descriptions[click | doubleClick]);
+			}
+
+			ActionShortcuts key = shortcut & KeyMask;
+			if (key != ActionShortcuts.None)
+			{
+				string keyText;
+				if (!descriptions.TryGetValue(key, out keyText))
+					keyText = ((Keys)((int)key >> 16)).ToString();
+				triggers.Add(GetModifierText(shortcut, "Ctrl", "+") + keyText);
+			}
+			return string.Join(" or ", triggers.ToArray());
+		}
+
+		private static string GetModifierText(ActionShortcuts shortcut, string controlText, string separator)
+		{
+			string text = "";
+			if ((shortcut & ActionShortcuts.Control) != ActionShortcuts.None)
+				text += controlText + separator;
+			if ((shortcut & ActionShortcuts.Alt) != ActionShortcuts.None)
+				text += "Alt" + separator;
+			if ((shortcut & ActionShortcuts.Shift) != ActionShortcuts.None)
+				text += "Shift" + separator;
+			return text;
+		}
+
+		private static Dictionary<ActionShortcuts, string> ReadDescriptions()
+		{
+			Dictionary<ActionShortcuts, string> result = new Dictionary<ActionShortcuts, string>();
+			foreach (FieldInfo field in typeof(ActionShortcuts).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (attribute != null)
+					result[(ActionShortcuts)field.GetValue(null)] = attribute.Description;
+			}
+			return result;
+		}
+	}
 }
